Planning a whole work order ignores quantity that production runs already hold. Auto-creating a run, or attaching a work order to an existing one, adds every kit line at its full ordered quantity, so partly planned lines are planned beyond what was ordered. Both operations should place only what is still open across all runs, and leave out lines with nothing open, including those ordered at zero. If nothing is open, attaching succeeds and leaves the run untouched, and auto-create returns the covering run or, failing that, the newest run holding any of the lines.

The two work-order operations treat a work order as if it had never been planned. In CreateForWorkOrderAsync the kit lines go straight to AddProductionRunLines, and the comment there says that each line is copied at its order line's full quantity. AttachWorkOrderAsync does the same: it takes the kit lines, finds the highest line number on the run and appends everything.

CreateAsync already works differently. It totals, per order line, the quantity placed on run lines in any run, and its comment says that this total is what makes the open-quantity limit hold across runs. So a planner who types quantities in by hand is held to what is open, while the two operations that plan a whole work order at once step over the same limit. That is the gap I want to close.

Auto-create does have one guard, the covering check, but it judges each run alone. It groups by ProductionRunId and keeps a run only if that run holds at least the ordered quantity of every kit line. That answers whether one run carries the whole work order. It says nothing about a work order whose quantity is split over several runs.

Take a work order with line A ordered at 5 and line B ordered at 2, where run one holds A at 5 and run two holds B at 2. Neither run covers both lines, so the present code draws a new number and creates a third run with A at 5 and B at 2. The run lines then add up to 10 of A and 4 of B. With the new lines, A has 5 minus 5 open and B has 2 minus 2, so nothing is created and the id of run two comes back, being the run with the higher number.

The partly planned case matters more in daily use. If a run holds A at 2 and nothing holds B, auto-create today writes A at 5 and B at 2, which puts 7 of A on run lines against an order of 5. Under the new behaviour the new run gets A at 3 and B at 2, and the totals match the order exactly. Attaching goes wrong just as easily: attaching the untouched work order to the same run twice gives 10 of A today, while afterwards the second attach finds nothing open and writes nothing.

I put the subtraction into one helper, GetOpenKitLinesAsync, which takes the fetched kit lines and returns copies whose Quantity is the open remainder, dropping those at zero or below. AddProductionRunLines can then stay as it is, because it only ever sees lines that should be written. The order of the kit lines is kept, so numbering still runs consecutively from 0 for a new run and from the current maximum for an attach.

The placed totals come from the query that CreateAsync holds inline today. I move it into GetPlacedQuantitiesAsync and have CreateAsync call it, so explicit create and the two work-order operations cannot drift apart on what counts as placed. The query is unchanged, and an order line that no run holds is still absent from the dictionary and read as zero. Runs of every status count, just as in CreateAsync; whether a cancelled run ought to release its quantity is a separate question, and I leave it alone.

An alternative would be to refuse the operation when any line is already placed, much as explicit create refuses a quantity that is too high. I decide against it. There the caller chose a number that can be wrong, while here the caller only names a work order, and the useful reading of that is to plan whatever is left. A refusal would force someone to work out the remainder and enter it line by line.

Another alternative would be an option through which callers ask for the open quantity only. The service is registered and resolved behind IProductionRunCreateService, so an extra parameter would mean changing that contract as well, and the default would still over-plan. I see no sound use for the old result, so the existing methods simply do the right thing with the signatures they have.

The covering check stays, and it stays first. When one run holds the full quantity of every line, the caller gets the same id as before. I also need that order for precision: with a covering run and a newer run that happens to hold one extra piece of A, going straight to the newest run would return a different id from today's.

What to return when nothing is open and no single run covers the lines takes some thought. Null would be easy, but null is the answer for a work order without kit lines, and mixing the two would hide the fact that the work is planned. It would also spoil repeated calls: with A at 2 on run one, auto-create makes run two with the remaining 3, and a second call finds neither run covering. Returning the newest run that holds any of the lines gives run two again, so a retry normally gets the id it got the first time. I order by RunNumber because new runs take the next number.

Lines ordered at zero need care. Today such a line is copied onto the run with quantity zero, and the covering check then finds it there. Once lines with nothing open are dropped, it would never reach a run, and the covering check would fail for it ever after. Leaving those lines out where kit lines are fetched keeps the two steps in agreement. The visible consequence is that a work order with only zero-quantity kit lines now counts as having none, which is sensible, since such a run would have nothing to build.

For an attach with nothing open I return success without touching UpdatedBy or UpdatedDateTime, exactly as the method already does for a work order without kit lines. If another run holds more than was ordered, the remainder is negative and the line is dropped, so no negative quantity can be written. Two calls running at the same moment can still read the same totals and both place them; explicit create reads its totals before saving too, and I do not try to solve that here. To copy a line with a different quantity I turn KitLineProjection into a record, which lets the fetched list stay intact for the newest-run lookup.

Tests should pin down the partly planned work order for both operations, checking the remainder of 3 in the example and that line numbers have no gap where a line is skipped. They should also cover the split over two runs, where no run is added and the newer id comes back, a repeated auto-create after a partial one, and a repeated attach that leaves the audit fields alone. An untouched work order should still get every line at its ordered quantity, and explicit create should still refuse 4 when 7 of 10 are placed.

@@ -3,8 +3,9 @@
  * `_db`. Each public method first runs read-only queries (AsNoTracking) and returns an ErrorOr
  * error at the first rule that fails. Only then does it add entities and call SaveChangesAsync
  * once. CreateAsync and CreateForWorkOrderAsync number a new run through GetNextRunNumberAsync.
- * The work-order paths fetch lines with GetKitLinesAsync and pass them to AddProductionRunLines,
- * which numbers them after a given start and leaves saving to the caller. AddLineAsync is the only
+ * The work-order paths fetch lines with GetKitLinesAsync, reduce them to what is still open with
+ * GetOpenKitLinesAsync and pass the rest to AddProductionRunLines, which numbers them after a
+ * given start and leaves saving to the caller. AddLineAsync is the only
  * method here that publishes a ProductionRunStateChangedEvent, and it does so after its save.
  */
 using ErrorOr;
@@ -124,11 +125,7 @@
 
         // Totals, per order line, the quantity already placed on production-run lines in any run.
         // This total is what makes the open-quantity limit hold across runs.
-        var existingCounts = await _db.ProductionRunLines.AsNoTracking()
-            .Where(l => orderLineIds.Contains(l.OrderLineId))
-            .GroupBy(l => l.OrderLineId)
-            .Select(g => new { OrderLineId = g.Key, Qty = g.Sum(x => x.Quantity) })
-            .ToDictionaryAsync(x => x.OrderLineId, x => x.Qty, cancellationToken)
+        var existingCounts = await GetPlacedQuantitiesAsync(orderLineIds, cancellationToken)
             .ConfigureAwait(false);
         foreach (var (orderLineId, qty) in lines)
         {
@@ -231,6 +228,15 @@
         if (alreadyCovered is not null)
             return alreadyCovered;
 
+        // No single run covers the work order, but several runs may hold parts of it. Only the
+        // quantity that none of them holds goes on the new run.
+        var openLines = await GetOpenKitLinesAsync(kitLines, cancellationToken).ConfigureAwait(false);
+        // With nothing open there is no run to create. The newest run holding any of the lines is
+        // returned, so a repeated call normally gets the run that the earlier call created. Null
+        // stays reserved for a work order without kit lines.
+        if (openLines.Count == 0)
+            return await FindNewestRunHoldingAsync(kitLines, cancellationToken).ConfigureAwait(false);
+
         var now = DateTime.UtcNow;
         var nextNumber = await GetNextRunNumberAsync(cancellationToken).ConfigureAwait(false);
 
@@ -245,9 +251,9 @@
             CreatedDateTime = now,
         };
         _db.ProductionRuns.Add(job);
-        // Starting at 0 makes the lines number 1, 2, ... Each line is copied at its order line's
-        // full quantity.
-        AddProductionRunLines(job.Id, kitLines, 0, createdBy, now);
+        // Starting at 0 makes the lines number 1, 2, ... Each line takes its order line's open
+        // quantity, which is the full ordered quantity when no run holds any of it yet.
+        AddProductionRunLines(job.Id, openLines, 0, createdBy, now);
 
         await _db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
         return job.Id;
@@ -288,12 +294,19 @@
         if (kitLines.Count == 0)
             return Result.Success;
 
+        // Quantity that any run already holds, this run included, is not placed a second time.
+        var openLines = await GetOpenKitLinesAsync(kitLines, cancellationToken).ConfigureAwait(false);
+        // A fully placed work order is treated like one without kit lines: success, and the run
+        // stays as it is. Attaching the same work order twice therefore adds its lines once.
+        if (openLines.Count == 0)
+            return Result.Success;
+
         var now = DateTime.UtcNow;
         var nextLineNumber = await _db.ProductionRunLines.AsNoTracking()
             .Where(l => l.ProductionRunId == runId)
             .MaxAsync(l => (int?)l.LineNumber, cancellationToken).ConfigureAwait(false) ?? 0;
 
-        AddProductionRunLines(runId, kitLines, nextLineNumber, createdBy, now);
+        AddProductionRunLines(runId, openLines, nextLineNumber, createdBy, now);
         run.UpdatedBy = createdBy;
         run.UpdatedDateTime = now;
 
@@ -420,9 +433,11 @@
     {
         // A kit line is one that has an item master and a fulfillment snapshot of Kit or
         // KitConfigurable. These are the same rules that CreateAsync and AddLineAsync check one line at a
-        // time.
+        // time. Lines ordered at zero or below are left out as well: they never have an open
+        // quantity, so no run would ever hold them and FindRunCoveringAsync could not match them.
         return await _db.ItemOrderLines.AsNoTracking()
             .Where(ol => ol.OrderId == workOrderId
+                         && ol.Quantity > 0
                          && ol.ItemMasterId != null
                          && (ol.FulfillmentTypeSnapshot == FulfillmentType.Kit
                              || ol.FulfillmentTypeSnapshot == FulfillmentType.KitConfigurable))
@@ -466,6 +481,60 @@
                 run.Any(x => x.OrderLineId == k.OrderLineId && x.Qty >= k.Quantity)))
             .Select(run => (Guid?)run.Key)
             .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the id of the run with the highest run number among those holding at least one of
+    /// the kit lines, in any quantity, or null when no run holds any of them.
+    /// </summary>
+    private async Task<Guid?> FindNewestRunHoldingAsync(
+        IReadOnlyList<KitLineProjection> kitLines,
+        CancellationToken cancellationToken)
+    {
+        var orderLineIds = kitLines.Select(k => k.OrderLineId).ToList();
+
+        return await _db.ProductionRuns.AsNoTracking()
+            .Where(r => _db.ProductionRunLines.Any(l =>
+                l.ProductionRunId == r.Id && orderLineIds.Contains(l.OrderLineId)))
+            .OrderByDescending(r => r.RunNumber)
+            .Select(r => (Guid?)r.Id)
+            .FirstOrDefaultAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Quantity already placed per order line, summed over the lines of every run. An order line
+    /// that no run holds yet is absent from the result.
+    /// </summary>
+    private async Task<Dictionary<Guid, int>> GetPlacedQuantitiesAsync(
+        List<Guid> orderLineIds,
+        CancellationToken cancellationToken)
+    {
+        return await _db.ProductionRunLines.AsNoTracking()
+            .Where(l => orderLineIds.Contains(l.OrderLineId))
+            .GroupBy(l => l.OrderLineId)
+            .Select(g => new { OrderLineId = g.Key, Qty = g.Sum(x => x.Quantity) })
+            .ToDictionaryAsync(x => x.OrderLineId, x => x.Qty, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Copies of the kit lines with Quantity reduced to what no run holds yet, in the order given.
+    /// Lines with nothing open are left out, and so are lines placed beyond their ordered quantity.
+    /// Example: kit lines A(5) and B(2) with A:2 already placed give A(3) and B(2); with A:5 placed
+    /// only B(2) remains.
+    /// </summary>
+    private async Task<List<KitLineProjection>> GetOpenKitLinesAsync(
+        IReadOnlyList<KitLineProjection> kitLines,
+        CancellationToken cancellationToken)
+    {
+        var orderLineIds = kitLines.Select(k => k.OrderLineId).ToList();
+        var placed = await GetPlacedQuantitiesAsync(orderLineIds, cancellationToken).ConfigureAwait(false);
+
+        // The originals keep their ordered quantity; only the copies carry the open one.
+        return kitLines
+            .Select(k => k with { Quantity = k.Quantity - placed.GetValueOrDefault(k.OrderLineId) })
+            .Where(k => k.Quantity > 0)
+            .ToList();
     }
 
     /// <summary>
@@ -506,9 +575,10 @@
 
     /// <summary>
     /// In-memory shape of one kit order line. ItemMasterId is non-nullable because GetKitLinesAsync
-    /// only selects lines whose item master is set.
-    /// </summary>
-    private sealed class KitLineProjection
+    /// only selects lines whose item master is set. Quantity is the ordered quantity as fetched by
+    /// GetKitLinesAsync and the open quantity in the copies made by GetOpenKitLinesAsync.
+    /// </summary>
+    private sealed record KitLineProjection
     {
         public Guid OrderLineId { get; set; }
         public int Quantity { get; set; }
